Preset shapes drawn with straight corner cuts offer connectors only the points on their four sides. A cut corner has no attachment point, so a connector meant to meet the cut has to go to a nearby side. Every straight corner cut should have its own connection point at its middle, facing outward, and should keep it there as the cut is adjusted. When a cut shrinks to nothing, the point should rest on the corner. Existing connection points must keep their numbers, positions and directions, so that connectors already attached stay put; the new points come after them.

The four builders that draw straight corner cuts all finish their connection sites the same way. The closing sites are (65527, 65529), (65532, 65528) and (65526 at 65527, 65531), which from their use are the middles of the bottom, left and top sides. Then the text rectangle is set and the outline is drawn. Nothing in that list refers to a cut, although the outline that follows has one or more diagonal segments whose position depends on the adjust values. A connector can therefore reach the sides of such a shape but never the diagonal that gives it its character.

What I want is one extra site per diagonal, at the midpoint of the segment, with a direction that points away from the shape. Every cut takes the same offset horizontally and vertically, so each diagonal is at 45 degrees whatever its size, and its outward direction never changes. That makes the angle a plain constant per corner, and only the position needs guides. The file's literal angles are doubles, and I take the unit to be 60000ths of a degree, clockwise from the right, which gives 2700000 for bottom right, 8100000 for bottom left, 13500000 for top left and 18900000 for top right.

The position has to be a derived guide and not a number worked out when the preset is built, because the cut moves whenever the user changes the adjust value. A midpoint is exactly what the AddDivide formula gives with a divisor of 2: the sum of two coordinates, halved. I feed it the same two endpoints that the path uses for the diagonal, so the site stays on the line by construction.

I could reuse guides that happen to hold the right value. In the single-cut builder the pair ir and it is already the midpoint, because the text rectangle uses it. But in the builder with separate lx1 and rx1 offsets, il follows the larger of the two, so it is wrong for the smaller cut. Relying on text box guides would also tie connectors to any later change in text insets. One small helper, AddCutConnectionSite, that takes the two endpoints is easier to check against the outline, at the cost of a couple of duplicate guides in places.

Take a shape 200 wide and 120 high whose single cut has dx1 = 40. The diagonal runs from (160, 0) to (200, 40). Today the nearest top site is at (100, 0), and there is nothing on the diagonal. With the helper, the new x guide is (160 + 200) / 2 = 180 and the y guide is (0 + 40) / 2 = 20, so a connector can attach at (180, 20) and leave towards the upper right. If the cut grows to 60, the endpoints become (140, 0) and (200, 60) and the site moves to (170, 30) by itself.

The second useful case is a builder with two offsets where one is zero. With the same size, lx1 = 0 and rx1 = 30, the top right cut gets (185, 15) and the bottom left cut gets (15, 105). The other two diagonals have no length, so their midpoints are simply (0, 0) and (200, 120), the corners themselves. I think that is the right behaviour: a corner is a sensible place to attach, and the site moves onto the cut as soon as the user opens it. Dropping the site at zero would make the number of sites depend on an adjust value, and that would upset the numbering.

Numbering is the main compatibility point. A connector probably remembers its site by position in the list, so I add the new sites strictly after the existing ones and leave those untouched. Saved drawings that name an existing site then still resolve to the same place. What I still have to check is how a file written with one of the new, higher numbers is treated by other applications that know only the side points for these presets.

The helper adds its two guides after the handles are registered, later than the other derived guides. This is safe, since indices are handed out as guides are added and nothing earlier refers to the new ones. The guide names combine x or y with a corner suffix such as tr or bl, so no two sites in one builder share a name. Because the header comment describes a fixed sequence, it needs a sentence about this exception.

The last builder has a rounded corner as well as a straight cut. I leave the rounded one alone, since the request concerns straight cuts and a chord midpoint would not lie on an arc. That builder is the one called for AutoShapeType.SquareTabs, so the extra point appears on whatever that type draws; whether that pairing is intended is a separate question.

A test should build each of the four presets and check that the old sites keep their order and that the added count is one, four, four and one. It should then evaluate the midpoints for a zero cut, a default cut and the largest allowed cut, and for two unequal offsets, which is where mixing up lx1 and rx1, or tx1 and bx1, would show.

@@ -8,6 +8,9 @@
  * guide must be added before anything names it. Arguments typed ushort refer to guides by index,
  * including fixed indices such as 65534 that none of these builders adds, while double arguments
  * are literal numbers.
+ * Builders that cut a corner with a straight diagonal also call AddCutConnectionSite once per cut,
+ * after their other sites. It adds two midpoint guides of its own and then the site that uses
+ * them, so these guides come later than the other derived guides.
  */
 using GrapeCity.CalcEngine;
 
@@ -147,6 +150,34 @@
 		properties._paths.Add(ref geometry);
 	}
 
+	// Outward directions of the four corner cuts, in 60000ths of a degree clockwise from the right.
+	// A cut has equal horizontal and vertical offsets, so these hold for every adjust value.
+	private const double CUT_ANGLE_BOTTOM_RIGHT = 2700000d;
+	private const double CUT_ANGLE_BOTTOM_LEFT = 8100000d;
+	private const double CUT_ANGLE_TOP_LEFT = 13500000d;
+	private const double CUT_ANGLE_TOP_RIGHT = 18900000d;
+
+	/// <summary>
+	/// Adds a connection site at the midpoint of the straight corner cut between two points given
+	/// as guide indices. The corner suffix keeps the names of the two midpoint guides distinct
+	/// within one shape.
+	/// </summary>
+	private static void AddCutConnectionSite(ShapeProperties properties, string corner, double angle,
+		ushort startX, ushort startY, ushort endX, ushort endY
+	)
+	{
+		ref ShapeGuideStorage shapeGuideStorage = ref properties._shapeGuideStorage;
+		ref DynamicArray<ushort> shapeGuides = ref properties._shapeGuides;
+		// The midpoint is a pair of guides, so the site follows the cut as its adjust value
+		// changes. A cut of zero length puts the site on the corner itself.
+		ushort x = shapeGuideStorage.Add(new ShapeGuide("x" + corner, ShapeGuide.Formula.AddDivide, startX, endX, 2d));
+		shapeGuides.Add(x);
+		ushort y = shapeGuideStorage.Add(new ShapeGuide("y" + corner, ShapeGuide.Formula.AddDivide, startY, endY, 2d));
+		shapeGuides.Add(y);
+		ref DynamicArray<ConnectionSite> connectionSites = ref properties._connectionSites;
+		connectionSites.Add(new ConnectionSite(angle, x, y));
+	}
+
 	/// <summary>
 	/// Adds one adjustable value and one closed five-point polygon, in which dx1 sets where a
 	/// single diagonal segment meets its two neighbouring edges.
@@ -183,6 +214,8 @@
 		connectionSites.Add(new ConnectionSite((ushort)65520, (ushort)65527, (ushort)65529));
 		connectionSites.Add(new ConnectionSite((ushort)65522, (ushort)65532, (ushort)65528));
 		connectionSites.Add(new ConnectionSite((ushort)65526, (ushort)65527, (ushort)65531));
+		// The cut's site goes last so that the sites above keep their positions in the list.
+		AddCutConnectionSite(properties, "tr", CUT_ANGLE_TOP_RIGHT, x1, (ushort)65531, (ushort)65530, dx1);
 		// The text box takes its left and bottom edges from fixed guides, and its top and right
 		// edges from it and ir.
 		properties._textRect = new AdjRect(65532, it, ir, 65529);
@@ -259,6 +292,12 @@
 		connectionSites.Add(new ConnectionSite((ushort)65520, (ushort)65527, (ushort)65529));
 		connectionSites.Add(new ConnectionSite((ushort)65522, (ushort)65532, (ushort)65528));
 		connectionSites.Add(new ConnectionSite((ushort)65526, (ushort)65527, (ushort)65531));
+		// One site per cut, after the existing sites so that those keep their positions in the
+		// list. rx1 sizes the top right and bottom left cuts, and lx1 sizes the other two.
+		AddCutConnectionSite(properties, "tr", CUT_ANGLE_TOP_RIGHT, rx2, (ushort)65531, (ushort)65530, rx1);
+		AddCutConnectionSite(properties, "br", CUT_ANGLE_BOTTOM_RIGHT, (ushort)65530, ly1, lx2, (ushort)65529);
+		AddCutConnectionSite(properties, "bl", CUT_ANGLE_BOTTOM_LEFT, rx1, (ushort)65529, (ushort)65532, ry1);
+		AddCutConnectionSite(properties, "tl", CUT_ANGLE_TOP_LEFT, (ushort)65532, lx1, lx1, (ushort)65531);
 		properties._textRect = new AdjRect(il, il, ir, ib);
 		Geometry geometry = Geometry.DefaultPreset;
 		// The segments from (rx2, 65531) to (65530, rx1) and from (rx1, 65529) to (65532, ry1) use
@@ -335,6 +374,12 @@
 		connectionSites.Add(new ConnectionSite((ushort)65520, (ushort)65527, (ushort)65529));
 		connectionSites.Add(new ConnectionSite((ushort)65522, (ushort)65532, (ushort)65528));
 		connectionSites.Add(new ConnectionSite((ushort)65526, (ushort)65527, (ushort)65531));
+		// One site per cut, after the existing sites so that those keep their positions in the
+		// list. tx1 sizes the two top cuts, and bx1 sizes the two bottom cuts.
+		AddCutConnectionSite(properties, "tr", CUT_ANGLE_TOP_RIGHT, tx2, (ushort)65531, (ushort)65530, tx1);
+		AddCutConnectionSite(properties, "br", CUT_ANGLE_BOTTOM_RIGHT, (ushort)65530, by1, bx2, (ushort)65529);
+		AddCutConnectionSite(properties, "bl", CUT_ANGLE_BOTTOM_LEFT, bx1, (ushort)65529, (ushort)65532, by1);
+		AddCutConnectionSite(properties, "tl", CUT_ANGLE_TOP_LEFT, (ushort)65532, tx1, tx1, (ushort)65531);
 		properties._textRect = new AdjRect(il, it, ir, ib);
 		Geometry geometry = Geometry.DefaultPreset;
 		// The segment from (tx2, 65531) to (65530, tx1) and the closing segment back from (65532,
@@ -396,6 +441,8 @@
 		connectionSites.Add(new ConnectionSite((ushort)65520, (ushort)65527, (ushort)65529));
 		connectionSites.Add(new ConnectionSite((ushort)65522, (ushort)65532, (ushort)65528));
 		connectionSites.Add(new ConnectionSite((ushort)65526, (ushort)65527, (ushort)65531));
+		// Only the straight cut gets a site of its own; the rounded corner has none.
+		AddCutConnectionSite(properties, "tr", CUT_ANGLE_TOP_RIGHT, x2, (ushort)65531, (ushort)65530, dx2);
 		properties._textRect = new AdjRect(il, il, ir, 65529);
 		Geometry geometry = Geometry.DefaultPreset;
 		geometry.MoveTo(x1, (ushort)65531);
